In the verbose listing of offline device configurations, a blank "ins" or "outs" cell can mean several different things. The settings may never have resolved, they may have no linked device settings, the linked settings may be of a type without channel counts, or the capabilities themselves may be missing. All four look the same, so the listing cannot tell someone diagnosing a setup which case applies. Verbose output should end with a "capabilities" column that states the reason for each device, or "ok" when the counts are available. The existing columns, their order and the non-verbose listing must stay as they are.

`GetCapabilitiesValue` supplies the "ins" and "outs" cells. It walks from `device.Settings` to `LinkedDeviceSettings`, casts that to `DanteDeviceSettings`, reads `Capabilities`, and only then runs the selector. Whenever a step yields null, the method returns null, and its own comment says that this leaves the cell blank. That is a sensible way to avoid throwing, but the method knows exactly which step stopped it and discards that knowledge.

The cast hides one more case. Because `as` yields null both for a null reference and for an object of another type, the `dante == null` check cannot separate settings with nothing linked from settings linked to something else. These two situations point in different directions during diagnosis: the first suggests a link that was never made, the second a device of another kind. So there are four reasons for a blank cell, although the code has only three null checks. The `<returns>` text adds to the confusion, because it explains null only as a configuration that failed to resolve.

I want the reason in a column of its own. Writing it into the "ins" and "outs" cells would repeat the same text twice per row and mix words into columns that hold numbers today. `GetCapabilitiesValue` already returns `object`, so this would compile, but the counts would be harder to scan. A separate "capabilities" column keeps the numbers clean, and I put it after "outs" so that no existing column moves.

The lookup must not exist twice. If one method produced the counts and another repeated the same null checks to produce the reason, the two could drift apart, and a row might then say "ok" next to blank counts. I therefore move the walk into `FindCapabilities`, which returns the capabilities or null and reports the outcome through an `out` parameter. `GetCapabilitiesValue` uses the returned capabilities, and a small `GetCapabilitiesOutcome` uses only the text. An enum with a separate mapping to text would also work, but each outcome is needed only as a cell value, so plain strings are enough.

Inside the walk, `outcome` is set before each step to the text that applies if that step fails. This keeps the early returns as short as they are now and guarantees that the `out` parameter is assigned on every path. To separate the two cases behind the cast, I store `LinkedDeviceSettings` in a local and compare it with null before casting. For a type that does not match, the outcome includes `linked.GetType().Name`, since the actual type is the most useful fact in that situation.

Take a device whose `Settings` is null. Today its "ins" and "outs" cells are both blank and the verbose row says nothing more about them. With the new column the same two cells stay blank, and "capabilities" reads "settings unresolved". If `Settings` exists but `LinkedDeviceSettings` is null, the column reads "no linked settings", whereas today that row is blank in the same way as the first one.

For a device whose capabilities report 64 inputs and 32 outputs, the cells show 64 and 32 now and continue to do so, with "ok" in the new column. A device linked to a class called, say, `OtherSettings` keeps its blank counts and reads "unsupported settings: OtherSettings". A matching settings object whose `Capabilities` is null reads "no capabilities". A device that reports zero inputs still shows 0 and counts as "ok", because the outcome depends on whether the capabilities exist and not on their values.

The diagnostic command that calls `Print(configurations, verbose)` needs no change, because the signature stays the same. The new column belongs to the second group, which is printed only when `verbose` is true, so the short listing is unaffected. Verbose output does become one column wider, and anything that parses that text by position from the right would notice; I consider that unlikely for console diagnostics. Each verbose row also reads `Settings` once more than before, which should be harmless if the property is a plain getter, though that still has to be checked. The comment in `Print` that names the verbose columns has to mention the new one.

A test should call `Print` with `verbose` set to true and capture the console output for five devices: one for each of the four failing outcomes and one with full capabilities. It should pin down the text in the last column, check that the counts are blank exactly when that text is not "ok", and confirm that the "capabilities" heading is absent when `verbose` is false.

@@ -30,7 +30,8 @@
                                                        new ColumnDefinition<ISpecifiesOfflineDevice>(@"ever networked",
                                                                                                      config => config.WasEverNetworked.ToCheckMarkString()),
                                                        new ColumnDefinition<ISpecifiesOfflineDevice>(@"ins", config => GetCapabilitiesValue(config, deviceCapabilities => deviceCapabilities.NumInputs)),
-                                                       new ColumnDefinition<ISpecifiesOfflineDevice>(@"outs", config => GetCapabilitiesValue(config, deviceCapabilities => deviceCapabilities.NumOutputs))
+                                                       new ColumnDefinition<ISpecifiesOfflineDevice>(@"outs", config => GetCapabilitiesValue(config, deviceCapabilities => deviceCapabilities.NumOutputs)),
+                                                       new ColumnDefinition<ISpecifiesOfflineDevice>(@"capabilities", config => GetCapabilitiesOutcome(config))
                                                    });
 
         /// <summary>
@@ -39,28 +40,62 @@
         /// </summary>
         /// <param name="device">Device configuration whose properties are to be read.</param>
         /// <param name="selector">Property that's to be queried.</param>
-        /// <returns>Value of the specified property, or <c>null</c> if the device configuration failed to resolve.</returns>
+        /// <returns>Value of the specified property, or <c>null</c> if no capabilities were found for the device.</returns>
         private static object GetCapabilitiesValue(ISpecifiesOfflineDevice device, Func<Capabilities, int> selector)
         {
-            // Each step may yield null; returning null leaves the cell blank instead of throwing
-            // for unresolved or non-Dante settings.
+            // Returning null leaves the cell blank; the capabilities column states the reason.
+            string outcome;
+            var caps = FindCapabilities(device, out outcome);
+            if (caps == null)
+                return null;
+
+            return selector(caps);
+        }
+
+        /// <summary>
+        /// Gets a short text that tells whether capabilities were found for specified device, and if not, why.
+        /// </summary>
+        /// <param name="device">Device configuration whose capabilities are looked up.</param>
+        /// <returns>Outcome of the lookup; never <c>null</c>.</returns>
+        private static string GetCapabilitiesOutcome(ISpecifiesOfflineDevice device)
+        {
+            string outcome;
+            FindCapabilities(device, out outcome);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Looks up the capabilities of specified device.
+        /// </summary>
+        /// <param name="device">Device configuration whose capabilities are looked up.</param>
+        /// <param name="outcome">Receives <c>ok</c>, or the reason why there are no capabilities.</param>
+        /// <returns>Capabilities of the device, or <c>null</c> if there are none.</returns>
+        private static Capabilities FindCapabilities(ISpecifiesOfflineDevice device, out string outcome)
+        {
+            // Each step may yield null, so the outcome is set to the matching reason beforehand.
+            outcome = @"settings unresolved";
             var settings = device.Settings;
             if (settings == null)
                 return null;
 
-            // Only Dante settings carry capabilities; any other linked settings type yields null
-            // here.
-            var dante = settings.LinkedDeviceSettings as DanteDeviceSettings;
+            outcome = @"no linked settings";
+            var linked = settings.LinkedDeviceSettings;
+            if (linked == null)
+                return null;
+
+            // Only DanteDeviceSettings carry capabilities; name the type if it is any other.
+            outcome = @"unsupported settings: " + linked.GetType().Name;
+            var dante = linked as DanteDeviceSettings;
             if (dante == null)
                 return null;
 
+            outcome = @"no capabilities";
             var caps = dante.Capabilities;
             if (caps == null)
                 return null;
 
-            // The selector runs only once all three lookups have succeeded, so it never sees null
-            // capabilities.
-            return selector(caps);
+            outcome = @"ok";
+            return caps;
         }
 
         /// <summary>
@@ -71,7 +106,7 @@
         public static void Print(IEnumerable<ISpecifiesOfflineDevice> updates, bool verbose = false)
         {
             // Without verbose only the first column group is printed; the second group (device id,
-            // ever networked, ins, outs) is added when verbose is true.
+            // ever networked, ins, outs, capabilities) is added when verbose is true.
             Console.WriteLine(tabulator.Tabulate(updates, verbose));
         }
     }
